The .xpfl association is written only when no key for the extension exists yet, and then only under HKCR. A user without administrator rights therefore usually never gets it. Once written, it is never refreshed: if the program is moved or reinstalled elsewhere, double-clicking a portfolio still launches the old path. There is also no way to undo the registration.

Wanted:
- The association works per user without elevation.
- It is rewritten when it still points to this program but at another location or with another icon.
- A "/unassociate" command-line switch removes it, for example from an uninstaller.
- Associations owned by other programs stay untouched.

Today `CreateFileAssociation` opens the extension key under `Registry.ClassesRoot`. If any key is there, it closes it and returns false. Otherwise it creates the extension key, the class key, `DefaultIcon` and `Shell\Open\Command`, all through `ClassesRoot`. `Main` calls it on every start with `Application.ExecutablePath` and ignores the result. The existing comment already states that it returns false once the extension is registered.

That check has two weaknesses.

First, it is a pure existence test. A key left by an earlier install of this same program looks exactly like a key owned by some other application. If the program moves from C:\Apps\EzBacktest\EzBacktest.exe to D:\Tools\EzBacktest\EzBacktest.exe, the stored command stays "\"C:\Apps\EzBacktest\EzBacktest.exe\" \"%1\"". Every later start returns false, and the shell keeps launching a path that no longer exists.

Second, writing through HKCR is a write to the merged view. When the key does not already exist per user, Windows places it under the machine-wide classes. A normal user gets an exception there, the catch turns it into false, and the association never appears at all.

So I want the check to tell three states apart: extension absent, extension pointing to our class, and extension pointing to anything else.

I add a small helper, `ReadDefaultValue`. It returns null when the key cannot be opened and an empty string when the key exists but has no string default value. With that, any existing key whose default is not `className` still counts as foreign and is left alone, exactly as today. An extension key that exists only to carry something like OpenWithProgids, with no default, yields an empty string, so it is still treated as foreign. Errors while reading also give null, which matches the old "swallow and try creation anyway" behaviour.

When the extension already points to `className`, I read the class's command and icon through HKCR and compare them with the values this run would write. Reading through HKCR is right here because it is the merged view the shell uses, so an old machine-wide registration from an earlier admin install is seen as well. If both values match there is nothing to do and the method returns false. That keeps the old "false once registered" result for the common case, so `Main` does not rewrite the registry and call `SHChangeNotify` on every launch.

For writing, I open HKEY_CURRENT_USER\Software\Classes and create the keys there instead of under `ClassesRoot`. This needs no elevation. Per-user entries also take precedence in the merged view, so a stale machine-wide command is overridden without touching HKLM.

I considered trying HKCR first and falling back to the user hive. That would keep machine-wide writes for administrators, but on a refresh it would leave the user entry and the machine entry disagreeing depending on who ran the program last. Always writing per user is simpler and predictable.

The command string and icon value move to the top of the method, so the same strings are used both for the comparison and for the write. `SHChangeNotify` gets a named constant with the same value, 0x8000000.

The icon comparison only works if `ToShortPathName` is deterministic. Its return value is currently unchecked. When GetShortPathName fails, for instance because xpfl.ico is missing, the builder stays empty and "" is stored as the icon. When the result would exceed the 1000-character buffer, the API returns the required size and the content is not meaningful. I treat a return of 0, or a return above the capacity, as failure and fall back to the long path.

That has a visible effect: with a missing icon file, the DefaultIcon value now holds Application.StartupPath + "\xpfl.ico" instead of an empty string. That is harmless and at least points to where the icon belongs. The comparison stays stable either way, because each start computes the same value.

Removal gets its own public method, `RemoveFileAssociation`. It opens only the per-user classes key for writing and deletes the extension subtree only while its default value is still `className`, so a type that another program has since taken over survives. It then deletes our class subtree if present. It calls `SHChangeNotify` only when something was actually removed. It returns false when nothing was there or the registry refused.

Machine-wide entries written by earlier versions are deliberately not touched. Removing them would need elevation, and they are not what this version manages.

`Main` gains `string[] args` and checks `args[0]` case-insensitively for "/unassociate". It calls the removal and returns before the form or the exception handlers are set up. Putting the check before the handlers avoids returning from inside the try and skipping the handler removal at the end of `Main`. The removal swallows its own registry errors, so nothing on that path needs the log.

The existing comment about installing the handlers "before anything else" becomes false, so I reword it. A double-clicked portfolio arrives as a file path in `args[0]`, which can never equal the switch.

One edge is inherent: a normal start registers the type again. The switch is therefore meant for an uninstaller that runs it right before the program disappears, not as a persistent opt-out. I keep the extension and class name as constants so that registration and removal cannot drift apart.

Nothing outside this file calls `CreateFileAssociation`, as far as I know of the program. Its signature stays as it is. The other members used elsewhere, `MainForm` and the usage properties, are untouched.

A test, run against a scratch user hive, should pin down four cases:
- an absent extension is written under the user classes and returns true;
- a second call with the same arguments returns false and changes nothing;
- the same call with a different exeProgram rewrites the command to "\"D:\Tools\EzBacktest\EzBacktest.exe\" \"%1\"" and returns true;
- an extension whose default is another class returns false and keeps its value.

For removal, it should check that the extension subtree goes only when it still names our class, and that a second removal returns false.

@@ -31,16 +31,54 @@
         /// Convert file path into 8.3 short path naming convention.
         /// </summary>
         /// <param name="longName">The original file path string.</param>
-        /// <returns>The 8.3 version of the file path.</returns>
+        /// <returns>The 8.3 version of the file path, or longName itself when it cannot be converted.</returns>
         private static string ToShortPathName(string longName)
         {
-            // The capacity is passed as cchBuffer, so the API writes at most 1000 characters. Its
-            // return value is not checked.
+            // The capacity is passed as cchBuffer, so the API writes at most 1000 characters.
             StringBuilder s = new StringBuilder(1000);
-            GetShortPathName(longName, s, (uint)s.Capacity);
+            uint length = GetShortPathName(longName, s, (uint)s.Capacity);
+            // 0 means the call failed, for example because the file does not exist, and a value
+            // above the capacity means the buffer was too small. Either way the long path is used,
+            // so the same input always gives the same result.
+            if (length == 0 || length > s.Capacity) return longName;
             return s.ToString();
         }
         #endregion
+
+        /// <summary>SHChangeNotify event id: a file type association has changed.</summary>
+        private const Int32 SHCNE_ASSOCCHANGED = 0x8000000;
+
+        /// <summary>Registry path, under HKEY_CURRENT_USER, of the per-user file classes.</summary>
+        private const string UserClassesKey = "Software\\Classes";
+
+        /// <summary>The portfolio file extension registered at start-up.</summary>
+        private const string FileExtension = ".xpfl";
+
+        /// <summary>The class name the portfolio extension points to.</summary>
+        private const string FileClassName = "ClassID.EzBacktest";
+
+        /// <summary>
+        /// Reads the default value of a registry key.
+        /// </summary>
+        /// <param name="root">The key to open the sub key from.</param>
+        /// <param name="subKey">The sub key to read.</param>
+        /// <returns>null when the key is missing or cannot be opened, an empty string when the key
+        /// has no string default value, otherwise the default value.</returns>
+        private static string ReadDefaultValue(Microsoft.Win32.RegistryKey root, string subKey)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(subKey, false))
+                {
+                    if (key == null) return null;
+                    return key.GetValue("") as string ?? "";
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Creates a new association in the registry between a file extension (.txt, .rtf, .jpg, etc.) and a "class", which is just a description of the file.
@@ -53,57 +91,70 @@
         /// <param name="description">The description of the Class; example: "JPEG Image"</param>
         /// <param name="exeProgram">" "</param>
         /// <param name="iconPath">Path and filename to the icon for the program.</param>
-        /// <returns>True is method sucessful, otherwise false.</returns>
+        /// <returns>True when the association was written. False when the extension already belongs to another class, when it
+        /// already points to this class with the same command and icon, or when the registry could not be written.</returns>
+        /// <remarks>The association is written for the current user only, under HKEY_CURRENT_USER\Software\Classes, so no
+        /// administrator rights are needed. It is written again when the program has moved or the icon path has changed.</remarks>
         public static bool CreateFileAssociation(String extension, String className, String description, String exeProgram, String iconPath)
         {
             // Accepts "xpfl" as well as ".xpfl". An empty extension makes Substring throw here,
             // before the try, so the caller gets an exception instead of false.
             if (extension.Substring(0, 1) != ".") extension = "." + extension;
+            // The program path and %1 are quoted so that paths containing spaces reach the
+            // shell whole and the program as a single argument.
+            string command = "\"" + exeProgram + "\" \"%1\"";
+            string icon = ToShortPathName(iconPath);
+
+            // check to see if the extension is already associated. HKCR is the merged view of the
+            // per-user and machine-wide classes, so either kind of association is seen here.
+            // Errors while reading are treated as "not associated" and creation is tried anyway.
+            string currentClass = ReadDefaultValue(Microsoft.Win32.Registry.ClassesRoot, extension);
+            if (currentClass != null && currentClass != className)
+            {
+                // file extension already associated with something else, which is left untouched
+                return false;
+            }
+            if (currentClass == className
+                && ReadDefaultValue(Microsoft.Win32.Registry.ClassesRoot, className + "\\Shell\\Open\\Command") == command
+                && ReadDefaultValue(Microsoft.Win32.Registry.ClassesRoot, className + "\\DefaultIcon") == icon)
+            {
+                // already associated with this program at its current location
+                return false;
+            }
+
+            Microsoft.Win32.RegistryKey classes = null;
             Microsoft.Win32.RegistryKey rkey = null;
             Microsoft.Win32.RegistryKey rkey1 = null;
             Microsoft.Win32.RegistryKey rkey2 = null;
             try
             {
-                // check to see if the extension is already associated.
-                try
-                {
-                    // Any existing key for the extension is left untouched, so the association is
-                    // written only the first time. Errors while opening the key are swallowed and
-                    // creation is tried anyway.
-                    Microsoft.Win32.RegistryKey tmpRkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, false);
-                    if (tmpRkey != null)
-                    {
-                        // file extension already associated with something
-                        tmpRkey.Close();
-                        return false;
-                    }
-                }
-                catch { }
-
-                // if not, then create the association between the file extension and the class
-                rkey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension);
+                // Written under the current user's classes: this needs no administrator rights,
+                // and per-user entries take precedence over machine-wide ones in HKCR, so a stale
+                // machine-wide command is overridden as well.
+                classes = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UserClassesKey);
+
+                // then create the association between the file extension and the class
+                rkey = classes.CreateSubKey(extension);
                 // An empty value name sets the key's default value.
                 rkey.SetValue("", className);
 
                 // then set extension's class to have a description
-                rkey1 = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(className);
+                rkey1 = classes.CreateSubKey(className);
                 rkey1.SetValue("", description);
 
                 // Set the icon
                 using (Microsoft.Win32.RegistryKey iconKey = rkey1.CreateSubKey("DefaultIcon"))
-                    iconKey.SetValue("", ToShortPathName(iconPath));
+                    iconKey.SetValue("", icon);
 
                 // set the command for opening/launching the file
                 // the command in the registry looks like "notepad.exe "%1"" with quotes where %1 is the fully
                 // qualified path of the file to open
-                rkey2 = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(className + "\\Shell\\Open\\Command");
-                // The program path and %1 are quoted so that paths containing spaces reach the
-                // shell whole and the program as a single argument.
-                rkey2.SetValue("", "\"" + exeProgram + "\" \"%1\"");
+                rkey2 = classes.CreateSubKey(className + "\\Shell\\Open\\Command");
+                rkey2.SetValue("", command);
             }
             catch
             {
-                // Any registry failure, such as missing rights to write under HKCR, returns false.
+                // Any registry failure, such as missing rights to write under the user's classes, returns false.
                 // Keys created before the failure stay in place.
                 return false;
             }
@@ -112,12 +163,59 @@
                 if (rkey != null) rkey.Close();
                 if (rkey1 != null) rkey1.Close();
                 if (rkey2 != null) rkey2.Close();
+                if (classes != null) classes.Close();
             }
 
             // Notify Windows that file associations have changed
-            SHChangeNotify(0x8000000, 0, 0, 0);
+            SHChangeNotify(SHCNE_ASSOCCHANGED, 0, 0, 0);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the association that CreateFileAssociation wrote for the current user.
+        /// The extension key is only deleted while it still points to className, so an association that another
+        /// program has taken over since stays intact. Machine-wide entries are not touched.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading dot; example: ".xpfl"</param>
+        /// <param name="className">The class the extension was associated with.</param>
+        /// <returns>True when anything was removed, otherwise false.</returns>
+        public static bool RemoveFileAssociation(String extension, String className)
+        {
+            if (extension.Substring(0, 1) != ".") extension = "." + extension;
+            Microsoft.Win32.RegistryKey classes = null;
+            bool removed = false;
+            try
+            {
+                classes = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UserClassesKey, true);
+                if (classes == null) return false;
+
+                if (ReadDefaultValue(classes, extension) == className)
+                {
+                    classes.DeleteSubKeyTree(extension);
+                    removed = true;
+                }
+
+                if (ReadDefaultValue(classes, className) != null)
+                {
+                    classes.DeleteSubKeyTree(className);
+                    removed = true;
+                }
+            }
+            catch
+            {
+                // Keys deleted before the failure stay deleted.
+                return false;
+            }
+            finally
+            {
+                if (classes != null) classes.Close();
+            }
+
+            if (removed)
+                SHChangeNotify(SHCNE_ASSOCCHANGED, 0, 0, 0);
+
+            return removed;
         }
 
 
@@ -130,19 +228,28 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
-        {
-			// Installed before anything else, so exceptions during startup are logged too. Both
-			// handlers are removed again when Main returns.
+        static void Main(string[] args)
+        {
+			// "/unassociate" removes this user's .xpfl association and exits without showing the
+			// form. Nothing else happens on that path, so it runs before the handlers are installed.
+			if (args.Length > 0 && string.Equals(args[0], "/unassociate", StringComparison.OrdinalIgnoreCase))
+			{
+				RemoveFileAssociation(FileExtension, FileClassName);
+				return;
+			}
+
+			// Installed before anything else that can fail, so exceptions during startup are logged
+			// too. Both handlers are removed again when Main returns.
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 			try
 			{ 
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
-				// The result is ignored. This runs on every start and returns false once the
-				// extension is registered.
-				CreateFileAssociation(".xpfl", "ClassID.EzBacktest", "Portfolio XML", Application.ExecutablePath, Application.StartupPath+"\\xpfl.ico");
+				// The result is ignored. This runs on every start and returns false while the
+				// extension is registered to this program at its current location; after the
+				// program has moved, the per-user association is written again.
+				CreateFileAssociation(FileExtension, FileClassName, "Portfolio XML", Application.ExecutablePath, Application.StartupPath+"\\xpfl.ico");
 
 				// Under a debugger the standard message loop is used, so exceptions surface in the
 				// debugger and are not logged.
